In the SNMP trap converter, the values of a trap recipient are spelled out twice, once for each direction, and every base number is repeated by hand. If a value is added or renumbered on one side only, it silently disappears on a round trip between device and UI, with no compile error and no warning. Each recipient value should be described in a single place that both directions follow, so the two cannot drift apart. Keys, their order, the handling of missing or non-string values and the existing log messages must stay exactly as they are.

The converter carries fifteen values per trap recipient, and today that knowledge lives in two long stretches of code. Going to the UI, fifteen Add calls put properties such as TrapCommunity and AddPaper under CountTP keys. Coming back, fifteen if blocks look for the same keys and assign the same properties. Nothing ties the two stretches together except a comment saying that the base numbers must match one for one, or the value is lost on the way back.

That comment is an accurate description of the weakness. The reading side spells each base number twice, once in ContainsKey and once in the indexer, so with the writing side every number appears three times. If ContainsKey finds no key, the block is skipped and the property keeps whatever the TrapRecipient constructor gives it. So a mismatch between the directions is not an error anywhere; it just looks like a value the UI never sends.

What I want is one description per value that holds the base number, how to read it from a TrapRecipient and how to write it back. Both directions then loop over the same list. A sixteenth value becomes one more entry, and changing a number changes it for both directions at once. The rule that the comment asks people to remember becomes a property of the structure instead.

I consider replacing only the numbers with named constants, which the repeated literals almost invite. That removes the risk of a mistyped number, but somebody can still add the Add call and forget the if block, and that omission is what loses data. Constants would also leave all the repetition in place and add fifteen more names to keep in order, so they do not solve the actual problem.

Another route is to store property names and reach them by reflection. It would make each entry shorter, but a wrong name would then fail only at run time, whereas today a misspelled property does not compile. I prefer a pair of lambdas per entry, which keeps that check. The cost is that each entry names its property twice, once for reading and once for writing, but the two sit side by side on one line, where a mismatch is easy to spot.

The delegate types deserve some care. The return direction always assigns the result of an as string cast, so the writer takes a string. For the reader I return Object, because the value goes straight into the map, which hands its contents back through casts such as as string and so holds loosely typed values. That way the reader asks nothing of the property types beyond what the present Add calls already need.

Order matters a little on the way to the UI. The present code adds TrapCommunity first, then IsIPv4, TrapIPv4 and so on, with Other last, and the base numbers are not ascending: 10240 is followed by 10227 and then 10241. If the map is later serialized in insertion order, which I think is likely, sorting would alter the text. So I use an array in exactly today's sequence and do not sort it or key it by number.

Take recipient 2 with TrapCommunity "public" and Other "1". The present lines store "public" under 1024002 and "1" under 1025102. With the shared list, the first entry has base 10240 and the last has 10251; the same CountTP call gives the same two keys, the same values go in, and they remain the first and last of the fifteen. The method still returns the same kind of map, filled in the same sequence.

For the way back, take a recipient 1 map holding only 1024001 with "public" and 1024401 with the boolean true. Today TrapCommunity becomes "public", while AddPaper becomes null, because as string turns any other type into null without throwing. The loop does the same: it finds both keys, writes "public" through the first entry and null through the AddPaper entry. The other thirteen properties are left alone, since their keys are absent.

The difference between a missing key and a key with an unusable value is the one thing a careless loop could blur. Calling the writer for every entry, with null when nothing is found, would overwrite whatever the constructor sets. So the ContainsKey check stays inside the loop, and the writer runs only when the key is present. An empty map therefore still yields a fresh, non-null recipient with every property at its initial value, as the comment after that section says.

I keep the scope to the values inside a recipient. The class comment describes the two nested maps under CountTP(10148, 1) and CountTP(10148, 2), and that outer shape is a separate matter with its own checks and messages. Folding it in as well would mix a second concern into this one. CountTP also stays as it is, because both loops should go through the same key calculation that the Add calls and the if blocks use today.

The list is static and read-only, sitting next to the logger, so it is built once for the type and not for every conversion. Its lambdas capture nothing and receive the recipient as an argument, so no state is shared between conversions. The small type behind each entry is private and nested, because it has no meaning elsewhere. I add no constructor to the converter; the property map manager creates it with new SnmpTrapConverter(), and that call goes on working unchanged.

The comments need to follow. The class header says that a key added on one side must be added on the other, which stops being true once both sides share the list, so it should point to that list instead. The warning above the Add calls loses its purpose too. The remark about as string still holds and belongs beside the single cast that remains. I also want the list itself to explain how a base number becomes a key and why its order matters.

A test should give every property of both recipients a distinct string, convert to the UI form, serialize that to JSON text, convert back and compare all thirty values. Distinct strings matter, because an entry that reads one property and writes another would pass if everything were "1". Since a round trip alone cannot notice a number that changes for both directions, the test should also pin the literal keys, such as 1024002 for the second TrapCommunity. Separate cases should cover an absent key and a non-string value.

@@ -4,9 +4,9 @@
  * the first two list entries and turns each into a map of values keyed by CountTP(base, recipient
  * index). It then nests those maps under CountTP(10148, 1) and CountTP(10148, 2). UiToMste runs
  * the reverse path: it deserializes the UI JSON text, finds the two nested maps under the same
- * keys and rebuilds a two-element TrapRecipient array. Both directions rely on the same base
- * numbers, so a key added on one side must be added on the other to survive a round trip; failures
- * are logged as warnings and returned as null.
+ * keys and rebuilds a two-element TrapRecipient array. Both directions walk the RecipientFields
+ * table, which pairs each base number with its TrapRecipient property, so a value listed there is
+ * converted both ways; failures are logged as warnings and returned as null.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -31,6 +31,30 @@
         /// Instance of logger class
         /// </summary>
         private static readonly ILogger<SnmpTrapConverter> Logger = OBROVIK.Utility.Common.Log.Logger.Create<SnmpTrapConverter>();
+
+        /// <summary>
+        /// All values of one trap recipient, used by both conversion directions. CountTP combines
+        /// the base number with the recipient index, so 10240 of recipient 2 gets the key 1024002.
+        /// The order of the entries is the order in which the values are added to the UI map.
+        /// </summary>
+        private static readonly TrapRecipientField[] RecipientFields =
+        {
+            new TrapRecipientField(10240, r => r.TrapCommunity, (r, value) => r.TrapCommunity = value),
+            new TrapRecipientField(10227, r => r.IsIPv4, (r, value) => r.IsIPv4 = value),
+            new TrapRecipientField(10241, r => r.TrapIPv4, (r, value) => r.TrapIPv4 = value),
+            new TrapRecipientField(10228, r => r.IsIPv6, (r, value) => r.IsIPv6 = value),
+            new TrapRecipientField(10242, r => r.TrapIPv6, (r, value) => r.TrapIPv6 = value),
+            new TrapRecipientField(10229, r => r.IsIpx, (r, value) => r.IsIpx = value),
+            new TrapRecipientField(10243, r => r.TrapIPX, (r, value) => r.TrapIPX = value),
+            new TrapRecipientField(10244, r => r.AddPaper, (r, value) => r.AddPaper = value),
+            new TrapRecipientField(10245, r => r.AddToner, (r, value) => r.AddToner = value),
+            new TrapRecipientField(10246, r => r.LowToner, (r, value) => r.LowToner = value),
+            new TrapRecipientField(10247, r => r.CoverOpen, (r, value) => r.CoverOpen = value),
+            new TrapRecipientField(10248, r => r.PaperJam, (r, value) => r.PaperJam = value),
+            new TrapRecipientField(10249, r => r.FullTonerBox, (r, value) => r.FullTonerBox = value),
+            new TrapRecipientField(10250, r => r.AlmostFullTonerBox, (r, value) => r.AlmostFullTonerBox = value),
+            new TrapRecipientField(10251, r => r.Other, (r, value) => r.Other = value)
+        };
         #endregion
 
         #region Methods
@@ -181,23 +205,10 @@
 
             DeviceSettingsValues uiValue = new DeviceSettingsValues();
 
-            // These fifteen base numbers must match those in TrapRecipientFromDeviceSettingsValues
-            // one for one, or that value is lost on the way back.
-            uiValue.Add(CountTP(10240, parameter), TrapRecipient.TrapCommunity);
-            uiValue.Add(CountTP(10227, parameter), TrapRecipient.IsIPv4);
-            uiValue.Add(CountTP(10241, parameter), TrapRecipient.TrapIPv4);
-            uiValue.Add(CountTP(10228, parameter), TrapRecipient.IsIPv6);
-            uiValue.Add(CountTP(10242, parameter), TrapRecipient.TrapIPv6);
-            uiValue.Add(CountTP(10229, parameter), TrapRecipient.IsIpx);
-            uiValue.Add(CountTP(10243, parameter), TrapRecipient.TrapIPX);
-            uiValue.Add(CountTP(10244, parameter), TrapRecipient.AddPaper);
-            uiValue.Add(CountTP(10245, parameter), TrapRecipient.AddToner);
-            uiValue.Add(CountTP(10246, parameter), TrapRecipient.LowToner);
-            uiValue.Add(CountTP(10247, parameter), TrapRecipient.CoverOpen);
-            uiValue.Add(CountTP(10248, parameter), TrapRecipient.PaperJam);
-            uiValue.Add(CountTP(10249, parameter), TrapRecipient.FullTonerBox);
-            uiValue.Add(CountTP(10250, parameter), TrapRecipient.AlmostFullTonerBox);
-            uiValue.Add(CountTP(10251, parameter), TrapRecipient.Other);
+            foreach (TrapRecipientField field in RecipientFields)
+            {
+                uiValue.Add(CountTP(field.BaseTP, parameter), field.Read(TrapRecipient));
+            }
 
             return uiValue;
         }
@@ -217,67 +228,15 @@
 
             TrapRecipient TrapRecipient = new TrapRecipient();
 
-            if (settings.ContainsKey(CountTP(10240, parameter)))
-            {
-                // Each value is read with as string, so a value of any other type becomes null
-                // instead of throwing.
-                TrapRecipient.TrapCommunity = settings[CountTP(10240, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10227, parameter)))
-            {
-                TrapRecipient.IsIPv4 = settings[CountTP(10227, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10241, parameter)))
-            {
-                TrapRecipient.TrapIPv4 = settings[CountTP(10241, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10228, parameter)))
-            {
-                TrapRecipient.IsIPv6 = settings[CountTP(10228, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10242, parameter)))
-            {
-                TrapRecipient.TrapIPv6 = settings[CountTP(10242, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10229, parameter)))
-            {
-                TrapRecipient.IsIpx = settings[CountTP(10229, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10243, parameter)))
-            {
-                TrapRecipient.TrapIPX = settings[CountTP(10243, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10244, parameter)))
-            {
-                TrapRecipient.AddPaper = settings[CountTP(10244, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10245, parameter)))
-            {
-                TrapRecipient.AddToner = settings[CountTP(10245, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10246, parameter)))
-            {
-                TrapRecipient.LowToner = settings[CountTP(10246, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10247, parameter)))
-            {
-                TrapRecipient.CoverOpen = settings[CountTP(10247, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10248, parameter)))
-            {
-                TrapRecipient.PaperJam = settings[CountTP(10248, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10249, parameter)))
-            {
-                TrapRecipient.FullTonerBox = settings[CountTP(10249, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10250, parameter)))
-            {
-                TrapRecipient.AlmostFullTonerBox = settings[CountTP(10250, parameter)] as string;
-            }
-            if (settings.ContainsKey(CountTP(10251, parameter)))
-            {
-                TrapRecipient.Other = settings[CountTP(10251, parameter)] as string;
+            foreach (TrapRecipientField field in RecipientFields)
+            {
+                int fieldTP = CountTP(field.BaseTP, parameter);
+                if (settings.ContainsKey(fieldTP))
+                {
+                    // Each value is read with as string, so a value of any other type becomes null
+                    // instead of throwing.
+                    field.Write(TrapRecipient, settings[fieldTP] as string);
+                }
             }
 
             // A map with none of the expected keys still yields a non-null recipient with every
@@ -300,5 +259,41 @@
         }
         #endregion
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes one value of a trap recipient: its base number and the property that holds it
+        /// </summary>
+        private sealed class TrapRecipientField
+        {
+            /// <summary>
+            /// Creates the description of one value
+            /// </summary>
+            /// <param name="baseTP">Base number of the value, without the recipient index</param>
+            /// <param name="read">Reads the value from a recipient</param>
+            /// <param name="write">Writes the value to the same property of a recipient</param>
+            public TrapRecipientField(int baseTP, Func<TrapRecipient, Object> read, Action<TrapRecipient, string> write)
+            {
+                BaseTP = baseTP;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Base number of the value, to be combined with the recipient index by CountTP
+            /// </summary>
+            public int BaseTP { get; }
+
+            /// <summary>
+            /// Reads the value from a recipient
+            /// </summary>
+            public Func<TrapRecipient, Object> Read { get; }
+
+            /// <summary>
+            /// Writes the value to a recipient
+            /// </summary>
+            public Action<TrapRecipient, string> Write { get; }
+        }
+        #endregion
     }
 }
